While a loader command runs, the icon button draws its spinner on top of the icon, so the two shapes tangle and neither reads clearly. The icon should give way to the spinner while loading and return afterwards, with a short fade instead of a jump. The button is also handed new data contexts during its life. Each new context should show its own state at once, a plain command or an empty context should never leave a spinner behind, and repeated loader commands should not pile up extra work on the same button. The button's size must not change while it loads.

The button puts an icon and a spinner into one centred layout, both in the middle. The loader binding touches only the spinner: it turns IsLoading into a ViewStates value and writes it to the Visibility of _loader. Nothing tells the icon that loading has begun, so the icon stays at full strength and the black indicator spins straight over it. That is the visible half of the problem.

The other half sits in the DataContext setter. Every time the value is a LoaderCommand it calls CreateLoaderBindings, and that method builds a fresh binding set and applies it. The setter has no memory of having done this before. The favourite button in a location view gets its context through a plain setter, and the list screen probably reuses those views, so a single button can meet many loader commands.

Take one button that receives loader commands A, B and C in turn. Under the present lines CreateLoaderBindings runs three times and three bindings end up writing the same Visibility. They agree with each other, so the screen looks right, but each flag change is handled three times and the count grows with every further context. Under the new lines the first command creates the binding, _hasLoaderBinding turns true, and B and C reach the same binding through the context.

Creating the binding once relies on bindings following the context when it changes. That is how the binding library normally works. I still have to check that the base class does not clear its bindings when a new context arrives, because in that case a once-only binding would be lost after the first switch. It is the one assumption here that deserves a look before merging.

Now let a plain Command follow C while C is still loading. The present setter does nothing in that case; its comment says the spinner stays hidden, which holds only for a button that never had a loader command. The old binding is still there and looks for a flag the new context probably lacks. I expect the library then falls back to the default of the target type, and for ViewStates the zero value is Visible, which is the wrong answer. Setting IsLoading to false for anything that is not a LoaderCommand, null included, settles it without depending on that fallback.

The loading state needs one owner, because it now drives two views. I considered a second binding that hides the icon with an inverted conversion, but then two independent bindings would have to stay in step and neither could coordinate a fade. A bool property on the button, bound to the command's flag, gives a single place where both views change. It has to be public so the binding can find it, as Enabled and ClickCommand already are, and that means code inside the app can set it too.

With the flag bound as a bool, VisibilityConverter has no further use here, so its using directive goes as well. I take it that the converters namespace supplies nothing else to this class, which the build will confirm at once.

How the icon disappears matters for layout. It is created at IconSize24 while the indicator is IconSize20, and the layout around them wraps its content. Setting the icon to Gone would let that layout shrink around the spinner and could shift a button sized to its content. Fading the icon's alpha keeps it measured and laid out, so the size stays put. Icon alpha is also separate from the colour filter, so a caller that tints the icon keeps its tint.

The fade runs for 150 milliseconds on both views. When loading starts, the spinner is made Visible first and goes from alpha 0 to 1 while the icon goes from 1 to 0. For that first fade to begin from nothing, the constructor gives the spinner an alpha of 0 next to its Gone visibility. When loading ends the alphas run the other way, and the spinner turns Gone only once its fade is over, so it is not left animating invisibly.

That delayed step is the risky part. Suppose loading ends and starts again 50 milliseconds later: the pending end action would hide the spinner in the middle of the second load. UpdateLoadingState therefore cancels both animators before doing anything else. Cancelling a view property animator also discards its end action, and the next fade carries on from whatever alpha the views have reached.

A fade is right when one command changes state in front of the user, and wrong when the button is given to a different command. A reused row would otherwise show the previous row's spinner melting away over its own icon. So after the context is in place the setter calls UpdateLoadingState with animate false, which cancels any fade the binding has just begun and writes the final values directly. If C is loading and D is idle, the button shows the icon at alpha 1 and a Gone spinner straight after the switch, with no frames in between.

The IsLoading setter passes IsShown as the animate argument. A button that is hidden, or sits inside a hidden parent, goes straight to its final state, since nobody would see the fade. The setter also returns early when the value has not changed, so a repeated notification does not restart a fade that is already on its way to the right place.

I leave clicking and the enabled state alone. Whether a loading command accepts another tap is the command's decision, and it reaches the button through the existing bindings. If the whole button is dimmed during a load, its alpha multiplies with those of the icon and the spinner, so the effects combine without fighting over one property.

Tests should pin down the end states more than the animation. With a loading command set as context, the icon's alpha is 0 and the spinner is Visible at alpha 1 immediately; switching to a plain command or to null gives alpha 1 and Gone. Passing several loader commands in turn should leave the button following only the last one. A quick stop and start on a shown button should still have the spinner Visible after the fade time has passed, which is the case the cancellation protects.

@@ -1,15 +1,14 @@
 /*
- * Draws a round-cornered white button with a centred icon and a black spinner layered over it in
- * the same spot. Bindings to a Command supply the icon, the click command and the enabled state.
- * When the data context is a LoaderCommand, an extra binding shows or hides the spinner from its
- * loading flag. Disabling the button dims it.
+ * Draws a round-cornered white button with a centred icon and a black spinner in the same spot.
+ * Bindings to a Command supply the icon, the click command and the enabled state. When the data
+ * context is a LoaderCommand, one more binding feeds its loading flag to the button, which fades
+ * from the icon to the spinner and back again. Disabling the button dims it.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
-using Freed.Android.Base.Mvx.Converters;
 using Freed.Android.Base.Mvx.Extensions;
 using Freed.Android.UI;
 using Google.Android.Material.ProgressIndicator;
@@ -26,8 +25,13 @@
 /// </summary>
 internal class IconButton : BaseButton
 {
+	// The length of the fade between the icon and the spinner, in milliseconds.
+	private const long LoadingFadeDuration = 150;
+
 	private readonly FreedImageView _icon;
 	private readonly CircularProgressIndicator _loader;
+	private bool _hasLoaderBinding;
+	private bool _isLoading;
 
 	/// <summary>
 	/// The constructor
@@ -47,6 +51,8 @@
 		Background = drawable;
 
 		_icon = ViewBuilder.CreateView<FreedImageView>(context, Dimensions.IconSize24);
+		// While loading, the icon is only faded out and never Gone, so that the layout keeps its
+		// size around the smaller spinner.
 		centerLayout.AddView(_icon);
 		this._icon.CenterInParent();
 
@@ -54,7 +60,9 @@
 		_loader = LoaderView.CreateProgressLoader(context, Colors.Black);
 		_loader.IndicatorSize = Dimensions.IconSize20;
 		_loader.Visibility = ViewStates.Gone;
-		// The spinner always spins; only its visibility changes, through the loader binding.
+		// The first fade starts from a fully transparent spinner.
+		_loader.Alpha = 0.0f;
+		// The spinner always spins; only its alpha and visibility change with the loading state.
 		_loader.Indeterminate = true;
 		centerLayout.AddView(_loader);
 		this._loader.CenterInParent();
@@ -71,9 +79,19 @@
 			// The base context is set before the loader bindings are added, so they bind against
 			// the new value.
 			base.DataContext = value;
-			// A plain Command gets no loader binding, so its spinner stays hidden.
-			if (value is LoaderCommand)
+			// The loader binding is created once; later contexts reach it through the base context.
+			if (value is LoaderCommand && !_hasLoaderBinding)
+			{
 				CreateLoaderBindings();
+				_hasLoaderBinding = true;
+			}
+
+			// A plain Command has no loading flag, so a spinner left by the last context is reset.
+			if (value is not LoaderCommand)
+				IsLoading = false;
+
+			// A new context shows its own state at once, without fading from the previous one.
+			UpdateLoadingState(false);
 		}
 	}
 
@@ -85,14 +103,61 @@
 		set => _icon.SetColorFilter(value);
 	}
 
+	/// <summary>
+	/// Whether the spinner is shown in place of the icon.
+	/// </summary>
+	public bool IsLoading
+	{
+		get => _isLoading;
+		set
+		{
+			if (_isLoading == value)
+				return;
+
+			_isLoading = value;
+			// There is no point in fading a button that is not on the screen.
+			UpdateLoadingState(IsShown);
+		}
+	}
+
 	private void CreateLoaderBindings()
 	{
 		// ReSharper disable InconsistentNaming
 		var bindingSet = this.CreateBindingSet<IconButton, LoaderCommand>();
-		// The loading flag is turned into a view visibility by the converter.
-		bindingSet.Bind(_loader).For(x => x.Visibility).To(x => x.IsLoading).WithConversion(new VisibilityConverter());
+		// The flag goes to the button itself, which switches both the icon and the spinner.
+		bindingSet.Bind(this).For(x => x.IsLoading).To(x => x.IsLoading);
 		bindingSet.Apply();
 		// ReSharper restore InconsistentNaming
+	}
+
+	/// <summary>
+	/// Shows the icon or the spinner, depending on the loading state
+	/// </summary>
+	private void UpdateLoadingState(bool animate)
+	{
+		// Cancelling also drops the end action below, so an old fade cannot hide a new spinner.
+		_icon.Animate().Cancel();
+		_loader.Animate().Cancel();
+
+		var iconAlpha = _isLoading ? 0.0f : 1.0f;
+		var loaderAlpha = _isLoading ? 1.0f : 0.0f;
+
+		if (!animate)
+		{
+			_icon.Alpha = iconAlpha;
+			_loader.Alpha = loaderAlpha;
+			_loader.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
+			return;
+		}
+
+		_icon.Animate().Alpha(iconAlpha).SetDuration(LoadingFadeDuration);
+		var loaderFade = _loader.Animate().Alpha(loaderAlpha).SetDuration(LoadingFadeDuration);
+
+		// The spinner has to be visible for the whole fade, in both directions.
+		if (_isLoading)
+			_loader.Visibility = ViewStates.Visible;
+		else
+			loaderFade.WithEndAction(new Java.Lang.Runnable(() => _loader.Visibility = ViewStates.Gone));
 	}
 
 	/// <summary>
